When an order is updated, the object built for the update takes over only the order values that its constructor names one by one. Any other property of the order data model silently falls back to its default, so a value the caller supplied can be lost on the way to the update, with no compile error or exception. Every value that can be set on the order data model should reach the update object, including properties the model gains later. The new and the original Empresa and Pedido must stay distinct as today, and a null argument must still fail with NullReferenceException.

The constructor of VeiPedidoUpdateModel fills the inherited order data through fifty separate assignments from registroBase, running from Cor to DtaRevalidacao. The comment above it admits the consequence: any property of VeiDadosPedidoModel or its bases that is not assigned there keeps its default. The list is therefore a second, manual declaration of the order model, and nothing ties it to the first. The compiler accepts an incomplete list as readily as a complete one.

That matters because of where the object goes. VeiPedidoModulo builds it from registro and identificadorRegistro and hands it straight to DbContext.Execute together with Command. If the statement names a parameter whose property was never copied, it probably receives null or zero in place of the caller's value, and an update would then write that over whatever is stored. The failure is quiet, and it shows up far from the line that is missing.

Take a concrete case. Suppose VeiDadosPedidoModel gains an int property and the caller sets it to 7 on registroBase. With the present constructor nobody assigns it, so the update object holds 0. With the new one the property is found on the type and the object holds 7. A property already in the list, such as Chassi, arrives with the value of registroBase in both versions.

Adding whichever names are missing today would only reset the clock, because the next property brings the same trap back. Regrouping the assignments into smaller methods would read better but has the same hole. What I want is for the model itself to be the list. So I read the public instance properties of VeiDadosPedidoModel through reflection, inherited ones included, and copy each one that has both a getter and a setter. Properties without a setter have nothing to copy into, and indexers need an argument, so the filter leaves both out.

I take the properties from typeof(VeiDadosPedidoModel) and not from the runtime type of registroBase. A caller may pass a derived object, even another VeiPedidoUpdateModel, and its extra members must not leak in. OriginalEmpresa and OriginalPedido belong to this class, so they are not among the properties of the parent type and the loop cannot overwrite them. For an order moving from 10 to 11, registroOriginal.Pedido is 10 and registroBase.Pedido is 11; both versions end with OriginalPedido 10 and Pedido 11.

The explicit key assignments ahead of the list stay. The loop sets Pedido a second time to the same value, which is harmless, while the explicit line documents the pairing with OriginalPedido. It also preserves the null contract: registroOriginal.Pedido and registroBase.Pedido are both dereferenced before the loop starts, so a null argument still gives NullReferenceException. Without them, calling GetValue on a null target would raise a reflection exception instead, which would contradict the documented behaviour.

The filter relies on CanRead and CanWrite rather than asking for a public setter. A derived constructor can legally assign a property whose setter is protected, so the present list may include one, and requiring public setters would drop it without warning. CanWrite also accepts non-public setters that belong to the type, and SetValue can invoke them. Null values in nullable or reference properties pass through GetValue and SetValue as they are, and reference values are still shared with registroBase rather than cloned, exactly as plain assignment does.

Two differences can be noticed. If the model already has a writable property outside the list, its value now reaches the update object; that is the purpose, but it is worth checking the model for any that was left out deliberately. And if a getter or setter were to throw, the exception would probably arrive wrapped in TargetInvocationException. These look like plain data properties, so I do not expect that to occur, but it also needs a look at the model.

Reflection costs more than direct assignment. The property array is computed once per process and held in a private static field, so each construction pays only for the reads and writes, which is small beside the database call that follows. Keeping the field private and static also means that the object gains no new public instance property, so whatever Execute reads from it for parameters should not see an extra name. The constructor signature is unchanged, and the call in VeiPedidoModulo compiles as before. The comment describing the defaults becomes false and has to be rewritten along with the code.

A test should go through every writable property of VeiDadosPedidoModel, give each a non-default value on registroBase, and compare it with the result. That also confirms that all fifty names are public properties, which the reflection depends on. It should separately assert that ValorPed and ValPedido keep different values, since their names are easily confused. One case with Pedido going from 10 to 11 pins down the originals, another passes a VeiPedidoUpdateModel as registroBase to show its own originals are ignored, and one null case per argument expects NullReferenceException.

@@ -4,6 +4,9 @@
  * original keys from the identifier model and the remaining values from the new data model, so
  * both key sets travel together in one object.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace MelveLin.DTO.Models.Veiculo
 {
     public class VeiPedidoUpdateModel : VeiDadosPedidoModel
@@ -20,9 +23,19 @@
         public int OriginalPedido { get; set; }
 
         /// <summary>
-        /// Copies field by field. Any property of VeiDadosPedidoModel or its bases not assigned
-        /// below keeps its default in the resulting object. A null argument throws
-        /// NullReferenceException.
+        ///  Propriedades de VeiDadosPedidoModel e de suas bases que podem ser lidas e gravadas
+        ///  Obtidas uma única vez, pois não mudam durante a execução
+        /// </summary>
+        private static readonly PropertyInfo[] PropriedadesDoPedido = typeof(VeiDadosPedidoModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// Copies every public property of VeiDadosPedidoModel and its bases that has both a
+        /// getter and a setter, so a property added to the model is carried without a change
+        /// here. Members that only a class derived from VeiDadosPedidoModel declares are not
+        /// copied. A null argument throws NullReferenceException.
         /// </summary>
         public VeiPedidoUpdateModel(VeiDadosPedidoModel registroBase, VeiDadosPedidoBaseModel registroOriginal)
         {
@@ -36,61 +49,13 @@
             this.Pedido = registroBase.Pedido;
 
             // From here on only registroBase is read; registroOriginal supplies nothing beyond
-            // Empresa and Pedido.
-            this.Cor = registroBase.Cor;
-            this.Modelo = registroBase.Modelo;
-            this.RevendaOrigem = registroBase.RevendaOrigem;
-            this.TipoPedido = registroBase.TipoPedido;
-            this.AnoFabricacao = registroBase.AnoFabricacao;
-            this.AnoModelo = registroBase.AnoModelo;
-            this.Combustivel = registroBase.Combustivel;
-            this.Acabamento = registroBase.Acabamento;
-            this.DtaProvavel = registroBase.DtaProvavel;
-            this.DtaProgramada = registroBase.DtaProgramada;
-            this.DtaFatura = registroBase.DtaFatura;
-            this.PedidoFabrica = registroBase.PedidoFabrica;
-            this.RevendaNotaFiscal = registroBase.RevendaNotaFiscal;
-            this.NumeroNotaFiscal = registroBase.NumeroNotaFiscal;
-            this.SerieNotaFiscal = registroBase.SerieNotaFiscal;
-            this.TipoTransacao = registroBase.TipoTransacao;
-            this.Contador = registroBase.Contador;
-            this.RevendaReserva = registroBase.RevendaReserva;
-            this.ClienteReserva = registroBase.ClienteReserva;
-            this.VendedorReserva = registroBase.VendedorReserva;
-            this.DtaFimReserva = registroBase.DtaFimReserva;
-            this.ObservacaoReserva = registroBase.ObservacaoReserva;
-            this.Situacao = registroBase.Situacao;
-            this.Chassi = registroBase.Chassi;
-            this.TipoPedidoGm = registroBase.TipoPedidoGm;
-            this.OrdemProducao = registroBase.OrdemProducao;
-            this.Cabina = registroBase.Cabina;
-            this.Cambio = registroBase.Cambio;
-            this.Diferencial = registroBase.Diferencial;
-            this.Motor = registroBase.Motor;
-            this.CorInterna = registroBase.CorInterna;
-            this.CodChave = registroBase.CodChave;
-            this.DtaPedido = registroBase.DtaPedido;
-            this.DtaLiberacao = registroBase.DtaLiberacao;
-            this.DtaFunilaria = registroBase.DtaFunilaria;
-            this.DtaMontagem = registroBase.DtaMontagem;
-            this.Prioridade = registroBase.Prioridade;
-            this.Opcionais = registroBase.Opcionais;
-            // ValorPed and ValPedido are separate properties, and each is copied from its own
-            // namesake.
-            this.ValorPed = registroBase.ValorPed;
-            this.Observacao = registroBase.Observacao;
-            this.ValPedido = registroBase.ValPedido;
-            this.TipoCadastro = registroBase.TipoCadastro;
-            this.NroDnPropostaVeic = registroBase.NroDnPropostaVeic;
-            this.NotaFiscalLorneren = registroBase.NotaFiscalLorneren;
-            this.StatusTransferencia = registroBase.StatusTransferencia;
-            this.DtaFaturamentoNota = registroBase.DtaFaturamentoNota;
-            this.OrdemPedido = registroBase.OrdemPedido;
-            // Each assignment is independent, so the order of these copies does not affect the
-            // result.
-            this.ChassiConfirmado = registroBase.ChassiConfirmado;
-            this.DtaValidacao = registroBase.DtaValidacao;
-            this.DtaRevalidacao = registroBase.DtaRevalidacao;
+            // Empresa and Pedido. The loop sets the new Empresa and Pedido again to the same
+            // values and never reaches OriginalEmpresa or OriginalPedido, which belong to this
+            // class.
+            foreach (var propriedade in PropriedadesDoPedido)
+            {
+                propriedade.SetValue(this, propriedade.GetValue(registroBase, null), null);
+            }
         }
     }
 }
